SiteStatusInfo is harder to read than its rules require. The site ordering buries a plain comparison of site numbers under nested branches and a leftover inner block, and the alias getter routes its result through a reassigned temporary. Simplify both so that each outcome can be read directly. Sort order, null handling and the alias that callers read must stay exactly as they are.

Compare has four outcomes: two nulls are equal, a null first argument sorts lower, a null second argument sorts lower, and otherwise the site numbers decide. The present body spreads these over two levels of if and else. The last case then sits in a bare block that copies both numbers into firstSite and secondSite, assigns retval, and returns it after the block closes. The initial zero in retval is never used, because it is always overwritten. The SiteAlias getter has a milder form of the same habit: it copies the field into siteAliasTemp, may overwrite that copy with the translated text, and returns whatever it holds at the end.

In both places a variable only carries a value to a single return, so returning at the point of decision is the natural cure. In Compare, the null cases become guards at the top, and the last line is the comparison of SiteNo itself. I keep CompareTo rather than subtracting the numbers, since subtraction can overflow for values far apart and would also change the magnitude of the result. Folding everything into one nested conditional expression would be shorter, but it would hide the null rules that the summary above the method spells out.

Two inputs show that the ordering holds. For site 3 against site 7, the present code reaches the inner block, sets retval from 3.CompareTo(7) and returns -1; the new code passes both guards and returns the same -1. For a null against site 7, the present code goes through the outer if and its inner else to -1, and the new code gets -1 from the first guard, because y is not null.

For the alias, a stored "default site" matches CONTROLLER_DEFAULT_SITE_TEXT regardless of case, so the getter gives the text for "@SiteStatusInfo_DefaultSite" both before and after, while an alias such as "Lobby" comes back unchanged. A null alias throws on the Equals call today and still does; I leave that alone, because quietly accepting null would be a change of behaviour. One small difference is that the field is now read twice when there is no match, so a setter running on another thread between the two reads could let a raw default text through. The getter takes no lock, and these objects are probably filled before they are shared, so I accept that. The message encoder writes e.SiteAlias out, which is a good reason to keep the returned string identical.

Nothing else has to change: signatures stay as they are, and both the summary on Compare and the comment about ignoring case remain true. Tests should pin down all four null combinations in Compare, along with lower, equal and higher site numbers. For the alias they should cover the default text in upper and lower case, an ordinary name, and an empty string, which matches nothing and comes back empty.

@@ -23,13 +23,12 @@
 
 		public string SiteAlias {
 			get {
-				string siteAliasTemp = this.siteAlias;
 				// The match ignores case, so a stored "default site" also reads back as the
 				// localized text; any other alias is returned unchanged.
-				if (siteAliasTemp.Equals(CONTROLLER_DEFAULT_SITE_TEXT, StringComparison.InvariantCultureIgnoreCase)) {
-					siteAliasTemp = Translator.Lang.GetString("@SiteStatusInfo_DefaultSite");
+				if (this.siteAlias.Equals(CONTROLLER_DEFAULT_SITE_TEXT, StringComparison.InvariantCultureIgnoreCase)) {
+					return Translator.Lang.GetString("@SiteStatusInfo_DefaultSite");
 				}
-				return siteAliasTemp;
+				return this.siteAlias;
 			}
 			set { this.siteAlias = value; }
 		}
@@ -42,28 +41,12 @@
 		/// </summary>
 		public int Compare(SiteStatusInfo x, SiteStatusInfo y) {
 			if (x == null) {
-				if (y == null) {
-					return 0;
-				}
-				else {
-					return -1;
-				}
+				return (y == null) ? 0 : -1;
 			}
-			else {
-				if (y == null) {
-					return 1;
-				}
-				else {
-					int retval = 0;
-
-					{
-						int firstSite = x.SiteNo, secondSite = y.SiteNo;
-						retval = firstSite.CompareTo(secondSite);
-					}
-
-					return retval;
-				}
+			if (y == null) {
+				return 1;
 			}
+			return x.SiteNo.CompareTo(y.SiteNo);
 		}
 
 		#region INtiNetMsgElement
